Answers, flags and focus that the host sets while the browser has no document are silently thrown away, so a host that restores a candidate's work before the page is there shows an empty page. Such settings should be kept and applied, in the order given, when the next page completes, before listeners hear that it has loaded. Only the latest focus matters. Page notifications caused by this must still reach listeners after the loaded event, and a setting that fails must not block that event. With a document present and nothing waiting, behaviour stays the same. Finalizing the view discards whatever still waits.

The three setters, SetPageResponseEntries, SetPageFlagEntries and SetPageFocus, all end the same way: they build a page function object and pass it to InvokeFunction. That method first looks at the browser's Document, and when it is null it returns null without calling anything. For a reader of page data, null is a usable answer. For a setter it means the value is gone, because the setters drop the return value and are void themselves. The host gets no exception and no result that tells it the answers never arrived.

The gap is easy to fall into because loading is driven separately from setting. The derived views load a page by assigning DocumentText or by calling Navigate or OpenDocument on the browser, and the DocumentCompleted handler is what tells the host that the page is ready. A host that restores answers first and loads second, or that restores straight after asking for the load, probably meets the null document.

I want the view to remember those calls and send them when a document completes. The natural thing to remember is the finished function object, not the host's collection. For answers and flags the JSON text is produced when the setter runs, so a held object is a snapshot. If the host goes on changing its collection before the page arrives, the page still gets what was set at that moment, which is also what an immediate call gives.

Holding belongs in the setters' path and not in InvokeFunction itself. InvokeFunction is public and serves reads too, and its null return for a missing document is a contract those reads can depend on. Queuing a read would be pointless, since nobody is left to receive the answer. So the setters go through a new private SendToPage, while InvokeFunction keeps returning null exactly as it does now and only shares the document test.

For answers and flags I keep every call, not just the newest of each kind. Nothing in the setters says that a collection covers the whole page, so a second call may well carry only some items, and replacing the first with it could lose data. Focus is different: only one place can have it, and sending an old focus just to move it again may make the page react twice. A new focus call therefore removes an earlier held one before it joins the end of the list.

Take a host that sets a flag on item Q1, then a flag on item Q2, then focus on Q1, then focus on Q2, all with no document. Under the present code each call reaches the null check, and the page that completes later has no flags and no focus from them. Under the new code the list holds three entries: the Q1 flag, the Q2 flag and the Q2 focus. When the document completes they go out in that order and the list is empty again.

There is a window between the document appearing and its completion. Suppose answer A is held, the Document property then stops being null, and the host sets answer B for the same item before the completed event. If B went straight through, the completion would send A on top of it and the older value would win. SendToPage therefore also holds a call whenever something is already waiting, so A goes first and B second. The cost is that B waits for completion too, which seems right for a page that is still loading.

In the completed handler the held calls go out after the script object is assigned and before PageDisplayDataLoaded is raised. Sending them after the event would let old values overwrite whatever a handler has just set. Sending them first means a handler works on a page that already carries the restored state, and anything it sets lands on top.

That order has a side effect I have to deal with. A page function may well call ScriptNotify while it applies a value, and listeners would then hear about changed answers before they hear that the page is loaded. The script object is assigned only in this handler, just ahead of the event, so I don't want to introduce an earlier notification than hosts are used to. ScriptNotify therefore stores the raw text while held calls are being sent, and the stored texts are delivered once the loaded event has returned.

The storing rule also covers the loaded event itself. If a handler sets something and the page reports it at once while older texts are still waiting, delivering the new text immediately would leave listeners with the older state last. So ScriptNotify stores a text whenever others are already waiting. When nothing was held, both conditions are false and the text goes directly to the decoding code, whose body I leave alone apart from its new private name, DoScriptNotify.

Failure needs care, because a deferred call no longer has a caller to throw to. If the page lacks one of the functions, an escaping exception would stop the completed handler before it raises PageDisplayDataLoaded, and the host might never show the page. I discard the exception of a single held call and carry on with the next one. Setters called with a document present and nothing waiting still throw to their caller as they do today.

On the notification side, delivery sits in a finally block, so a throwing loaded handler cannot leave texts waiting forever. That matters because a non-empty list makes ScriptNotify keep storing. For the same reason the delivery loop clears the list in its own finally: if a listener throws halfway, the remaining texts are dropped and later ones flow normally. What gets lost there is mostly the page echoing values the host supplied itself.

FinalizeView has to clear both lists, since there is no page left to send to. Both loops take the first entry off before using it and test the count again each round, so a listener that finalizes the view during delivery simply ends the loop. Two limits remain. Calls held after one page has gone are sent to whichever page completes next, and the view has no way to tell whose items they were. If the browser reports completion for a blank document before the real one, the held calls would be spent on it; that still has to be checked with the browser in use.

Tests should pin down the order of held answers and flags, the single surviving focus, and that a handler of PageDisplayDataLoaded which sets an answer wins over a held one. They should also check that a notification triggered by a held call arrives after the loaded event, that a failing held call still lets the event through, and that a plain load with nothing held raises notifications immediately. InvokeFunction with no document should still return null and leave nothing waiting.

@@ -4,8 +4,10 @@
  * as the page's script object, so page scripts can call ScriptNotify with JSON text. That text is
  * decoded and re-raised as typed events for answers, flags, item-attribute lookups and element
  * actions. In the other direction, the host calls named page functions through InvokeFunction to
- * push or read answers, flags, focus and item content. A two-second timer keeps re-selecting the
- * browser once it has loaded, until EndTimer or FinalizeView stops it.
+ * push or read answers, flags, focus and item content. Answers, flags and focus that are pushed
+ * while the browser has no document are held and sent when the next document completes. A
+ * two-second timer keeps re-selecting the browser once it has loaded, until EndTimer or
+ * FinalizeView stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
 
         #region Private Variant
         private WebKitBrowser wb;
+
+        /// <summary>
+        /// Answer, flag and focus calls that could not reach a page yet, in the order the host made
+        /// them. They are sent when the next document completes.
+        /// </summary>
+        private readonly List<InvokeFunction> heldPageCalls = new List<InvokeFunction>();
+
+        /// <summary>
+        /// JSON texts the page sent while held calls were being applied. They are raised as events
+        /// after the loaded event, in the order they came in.
+        /// </summary>
+        private readonly List<String> heldNotifications = new List<String>();
+
+        /// <summary>
+        /// True only while SendHeldPageCalls is calling into the page.
+        /// </summary>
+        private bool sendingHeldPageCalls = false;
         #endregion
 
         private Timer timerActive;
@@ -87,8 +106,16 @@
 
             this.GetWebBrowser().GetScriptManager.ScriptObject = this;//以便JS调用WebClien.ScriptNotify
             
+            // Held calls go first, so that whatever a handler of the loaded event sets lands on top
+            // of the older values and is not overwritten by them.
+            this.SendHeldPageCalls();
+
             // 触发事件
-            this.OnPageDisplayDataLoaded(sender, new PageDisplayDataLoadedEventArgs());
+            try {
+                this.OnPageDisplayDataLoaded(sender, new PageDisplayDataLoadedEventArgs());
+            } finally {
+                this.DeliverHeldNotifications();
+            }
         }
 
         protected WebKitBrowser GetWebBrowser() {
@@ -96,6 +123,22 @@
             return this.wb;
         }
         
+        /// <summary>
+        /// Entry point for the page scripts. The text is normally decoded and raised at once. While
+        /// held calls are being applied it is stored, so that listeners hear of the loaded page
+        /// before they hear of changes on it. It is also stored while older texts still wait, so
+        /// that listeners never receive an older state after a newer one.
+        /// </summary>
+        public void ScriptNotify(String text) {
+
+            if (this.sendingHeldPageCalls || this.heldNotifications.Count > 0) {
+                this.heldNotifications.Add(text);
+                return;
+            }
+
+            this.DoScriptNotify(text);
+        }
+
         /// <summary>
         /// The JSON is parsed twice: once as a base InvokeNotify to read Family and FunctionName,
         /// then again as the matching typed notify. Response and flag notifications are chosen by
@@ -103,7 +146,7 @@
         /// matches no case raises nothing. In every case the sender passed to listeners is the
         /// browser, not this view.
         /// </summary>
-        public void ScriptNotify(String text) {
+        private void DoScriptNotify(String text) {
             
             InvokeNotify notifyParams = InvokeNotify.FromJsonToNotify(text);
 
@@ -152,7 +195,7 @@
         /// </summary>
         public object InvokeFunction(InvokeFunction func) {
 
-            if (this.GetWebBrowser().Document == null) { // javascript has been unloaded;
+            if (this.IsPageUnloaded()) { // javascript has been unloaded;
                 return null;
             }
             // The function name and parameter array from the InvokeFunction object are passed
@@ -176,6 +219,84 @@
                 this.timerActive.Stop();
             }
         }
+
+        #region Held Page Calls
+        /// <summary>
+        /// Without a document there is no page script that could take a call.
+        /// </summary>
+        private bool IsPageUnloaded() {
+            return this.GetWebBrowser().Document == null;
+        }
+
+        /// <summary>
+        /// Common path of the setter methods. The call goes to the page at once when there is a
+        /// document. It is held when there is none, and also when older calls still wait, because
+        /// those would otherwise be sent later and overwrite the newer value.
+        /// </summary>
+        private void SendToPage(InvokeFunction func) {
+
+            if (this.IsPageUnloaded() || this.heldPageCalls.Count > 0) {
+                this.HoldPageCall(func);
+            } else {
+                this.InvokeFunction(func);
+            }
+        }
+
+        /// <summary>
+        /// Every answer and flag call is kept, since each may cover different items. Only one place
+        /// can have the focus, so a new focus call replaces one that is already held.
+        /// </summary>
+        private void HoldPageCall(InvokeFunction func) {
+
+            if (func is SetPageFocusInvokeFunction) {
+                this.heldPageCalls.RemoveAll(delegate(InvokeFunction held) {
+                    return held is SetPageFocusInvokeFunction;
+                });
+            }
+
+            this.heldPageCalls.Add(func);
+        }
+
+        /// <summary>
+        /// Sends the held calls in order. A call that fails is discarded, so that neither the calls
+        /// after it nor the loaded event are lost. If there is still no document, the calls stay
+        /// held for the next one.
+        /// </summary>
+        private void SendHeldPageCalls() {
+
+            if (this.heldPageCalls.Count == 0 || this.IsPageUnloaded()) {
+                return;
+            }
+
+            this.sendingHeldPageCalls = true;
+            while (this.heldPageCalls.Count > 0) {
+                // Taken off the list before the call, so that no call is ever sent twice.
+                InvokeFunction func = this.heldPageCalls[0];
+                this.heldPageCalls.RemoveAt(0);
+                try {
+                    this.InvokeFunction(func);
+                } catch (System.Exception) { }
+            }
+            this.sendingHeldPageCalls = false;
+        }
+
+        /// <summary>
+        /// Raises the stored notifications in order. The list is always empty afterwards, even when
+        /// a listener throws, because ScriptNotify keeps storing as long as a text is waiting.
+        /// </summary>
+        private void DeliverHeldNotifications() {
+
+            try {
+                while (this.heldNotifications.Count > 0) {
+                    String text = this.heldNotifications[0];
+                    this.heldNotifications.RemoveAt(0);
+                    this.DoScriptNotify(text);
+                }
+            } finally {
+                this.heldNotifications.Clear();
+            }
+        }
+        #endregion
 
         #region Events
         public event PageDisplayDataLoadedEventHandler PageDisplayDataLoaded;
@@ -305,14 +426,15 @@
 
         /// <summary>
         /// Converts the host's entries into notify items, serializes them as one JSON string and
-        /// passes it as the page function's argument. If the page is unloaded, InvokeFunction
-        /// returns early and nothing is set.
+        /// passes it as the page function's argument. If the page is unloaded, the call is held and
+        /// sent when the next document completes. The JSON is made here, so later changes to the
+        /// host's entries do not alter a held call.
         /// </summary>
         public void SetPageResponseEntries(IPageResponseEntryCollection pageResponseEntries) {
             List<PageResponseInvokeNotify.PageResponseItem> notifyPageResponses = PageResponseInvokeNotify.MakePageResponseItems(pageResponseEntries);
             PageResponseInvokeNotify notify = new PageResponseInvokeNotify(notifyPageResponses);
             SetPageResponseInvokeFunction invokeFunc = new SetPageResponseInvokeFunction(InvokeNotify.ToJson(notify));
-            this.InvokeFunction(invokeFunc);
+            this.SendToPage(invokeFunc);
         }
 
         /// <summary>
@@ -323,15 +445,17 @@
             List<PageFlagInvokeNotify.PageFlagItem> notifyPageFlagItems = PageFlagInvokeNotify.MakePageFlagItems(pageFlagEntries);
             PageFlagInvokeNotify notify = new PageFlagInvokeNotify(notifyPageFlagItems);
             SetPageFlagInvokeFunction invokeFunc = new SetPageFlagInvokeFunction(InvokeNotify.ToJson(notify));
-            this.InvokeFunction(invokeFunc);
+            this.SendToPage(invokeFunc);
         }
 
         /// <summary>
         /// Item, SubItem and Interaction from the path go to the page as three separate arguments.
+        /// If the page is unloaded, the call is held like the other setters, but only the latest
+        /// focus is kept.
         /// </summary>
         public void SetPageFocus(ItemElementPath itemElementPath) {
             SetPageFocusInvokeFunction invokeFunc = new SetPageFocusInvokeFunction(itemElementPath.Item, itemElementPath.SubItem, itemElementPath.Interaction);
-            this.InvokeFunction(invokeFunc);
+            this.SendToPage(invokeFunc);
         }
 
         /// <summary>
@@ -362,6 +486,11 @@
                 this.timerActive.Stop();
                 this.timerActive.Dispose();
                 this.timerActive = null;
+
+                // Whatever is still held has no page left to go to. Clearing the lists also ends a
+                // send or delivery loop that is running when a listener finalizes the view.
+                this.heldPageCalls.Clear();
+                this.heldNotifications.Clear();
 
                 this.wb.Parent = null;
                 this.wb.Dispose();
